Removing entries on the add-items page is final: whether one entry goes or every checked one, each has to be scanned or typed again with its quantity, reason and purpose. A slip costs a driver real work.

Give the view model an undo the page can bind to: `UndoRemoveIsVisible`, `UndoRemoveCount` and `UndoRemove()`. Each call takes back the latest removal as a whole and returns how many entries came back, unchecked, at the end of the list. Entries whose key has been added again stay gone. Nothing is undoable after done, a confirmed cancel or a change of parent job.

RemoveItems takes a list of tier models, or every checked entry when it gets none, and drops each one from the page list. If the parent job has items, it also takes the item out of the temporary tracking and out of ParentJob.Items. Then it queues a refresh, and the only trace of those items goes out of scope with the local list. Nothing in that method asks first or keeps anything.

That contrasts with OnCancel, which puts a YesNoDialog in front of the user before throwing the list away. A confirmation on removal would be the cheap answer, but it slows down every deliberate removal to protect against the rare wrong one. It also says nothing about which of several checked entries was the mistake. Taking a removal back is the better fit, so I want the view model to remember what was removed and to be able to put it back.

What I keep is the Item, not the tier model. The Item holds what the user entered, while the model is presentation that AddNewItem builds through ItemTierModelFactory and then sets up with the added-item info, the blocked swipe and the remove button. Reusing a model that has been through RemoveItemFromList would mean trusting that the base class leaves it usable, which I would rather not assume. So that setup moves into a helper, CreateItemModel, and both adding and undoing go through it. A fresh model should also come back unchecked, which I want: an entry that returned still checked would be one tap from being deleted again.

One call to RemoveItems becomes one step. If A1 with quantity 3 and B2 with quantity 1 are checked and deleted together, today both are gone and the user enters two items again. With the new code UndoRemoveCount is 2, UndoRemove returns 2, and both items are back with their quantities because the same Item objects are used. If C3 is then removed on its own, the next undo restores only C3. I keep the steps as a list with the latest at the end, without a limit, since it only holds items somebody entered on this page.

Restored entries go to the end of the list through UnfilteredItems.Add followed by ListUpdated, exactly the route a new entry takes. Putting them back at their old index would need an insert operation on that collection, which would have to be checked first, and I do not think position matters enough to depend on it. The task states the end of the list, so this is a decision and not an accident.

The temporary tracking needs care. AddNewItem passes each item to TemporaryItems, which puts it into the parent job only when its own condition holds, and RemoveItems takes it out again. Undo therefore has to offer the item to TemporaryItems once more, otherwise the job would lack an item that the page lists. Removal from the job only happens when ParentJob.HasItems is true, so in principle an item could still be tracked when undo runs. Adding it blindly would then put it into the job twice, so TemporaryJobItems gets a Contains that undo asks first. Add itself stays as it is.

AlreadyChecked is the other piece of state. RemoveFromMap drops the InfoText2 of each entry from that set when purpose or customer parsing is enabled, and I know the page tests that set against a scanned barcode. If undo restored the entry but not its key, the page would treat the code as never checked. RemoveFromMap is a separate public method, and callers may run it before or after the removal. So I record the key against the Item rather than inside a step, and only when the set really contained it. Undo then puts back precisely what was taken, in whichever order the two calls came.

The awkward case is a key that returns by another road. Suppose the user removes A1 with quantity 3, thinks better of it, and scans A1 again, giving a new entry with quantity 2. If undo still offered the old one, the list would hold A1 twice. Merging the quantities would be guesswork. I let the newer entry win: AddNewItem makes the history forget every removed item with the same barcode, compared through GetItemBarcode so that it follows the mode. In this example UndoRemoveCount falls to 0 and UndoRemove returns 0. If B2 was removed together with A1, B2 remains undoable and only A1 is dropped from the step.

The rule is a little blunt when the same key was listed twice with different purposes, since adding it once forgets both removed entries. I accept that. The alternative is a comparison over several fields, and losing an undo offer is milder than silently creating a duplicate line.

Then there is the question of when the history must end. Assigning ParentJob already replaces the temporary tracking, and removed items have had SetDependencies called with the previous job, so restoring them under another job would be wrong. The setter therefore discards the history as well. A confirmed cancel clears the temporary items and then awaits the pop. An undo tapped in that gap could mirror an item into a job that has just been cleaned, so the history goes first.

Done has the same gap. OnDoneClicked may await the added-job path, and an entry returning to the list in the meantime would look committed without being so. I discard right after the null check on ParentJob, before either path starts. The price is that undo is gone even if committing throws, but the items actually on the list are not affected by that, and offering undo over a half-finished commit would be worse.

Bindings have to follow. RemoveItems, AddNewItem and UndoRemove all end in ListUpdated, which calls OnPropertiesChanged, so announcing the two new properties there covers them. Discarding does not pass through ListUpdated, so it raises the notifications itself, and only if something was undoable. That way setting ParentJob on a new page raises nothing extra.

Existing callers should notice nothing. AddNewItem keeps its signature and returns the model as before, RemoveFromMap still removes the same keys, and RemoveItems still edits the same lists. The page has to bind the new members before users see an undo. I would also check whether it uses RemoveItem or RemoveItems to roll back an add that failed, because such an entry would now be offered for undo; most likely the calls are user actions.

Tests should pin down a few things: two entries removed together return together with their quantities and unchecked; two separate removals return in reverse order; adding A1 again leaves only B2 restorable. Beyond that, a mirrored item should be in ParentJob.Items exactly once after undo, an AlreadyChecked key should return only if it was there before, and done, a confirmed cancel and a new ParentJob should each bring UndoRemoveCount to 0. An undo with no history should return 0 and leave the list alone.

@@ -8,6 +8,9 @@
  * ParentJob and ParentStop must be set before LoadData, because reasons, purposes, job types and
  * the temporary tracking all read them. OnDoneClicked then either hands the list to the routing
  * service for an existing job or attaches it to an added job, and navigates back.
+ * Removed entries are remembered step by step, and UndoRemove brings the latest step back. That
+ * history ends when the list is committed or cancelled or when ParentJob is assigned, and a
+ * removed entry is forgotten as soon as its key is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +74,13 @@
             get { return _parentJob; }
             // Each assignment builds a fresh TemporaryJobItems for the new job, so any items
             // tracked for the previous job are no longer cleared by OnCancel or done. Assign it
-            // before adding items.
+            // before adding items. Entries removed earlier are bound to the previous job, so they
+            // can no longer be brought back either.
             set
             {
                 _parentJob = value;
                 TemporaryItems = new TemporaryJobItems(_parentJob);
+                DiscardRemovedItems();
             }
         }
 
@@ -94,6 +99,19 @@
         public override bool ScanIsVisible => !HasCheckedItems;
 
         public bool DeleteIsVisible => HasCheckedItems;
+
+        /// <summary>
+        /// True while at least one removal made on this page can still be taken back with
+        /// UndoRemove.
+        /// </summary>
+        public bool UndoRemoveIsVisible => RemovedItems.HasSteps;
+
+        /// <summary>
+        /// Number of entries the next UndoRemove brings back, or 0 when there is nothing to undo.
+        /// </summary>
+        public int UndoRemoveCount => RemovedItems.NextStepCount;
+
+        private readonly RemovedItemHistory RemovedItems = new RemovedItemHistory();
 
         public bool DoneIsVisible => Items.Any();
 
@@ -175,7 +193,7 @@
         public override void LoadItems(TierModelCollectionManager tmcMgr)
         {
             // Only tags the manager with the owner's type name. Entries reach this list through
-            // AddNewItem rather than through a load here.
+            // AddNewItem and UndoRemove rather than through a load here.
             tmcMgr.OwnerInfo = GetType().Name;
         }
         #endregion
@@ -192,27 +210,84 @@
         }
 
         /// <summary>
+        /// Brings back the entries of the most recent removal, unchecked and at the end of the
+        /// list, and returns how many came back. Repeated calls step further back, and 0 means
+        /// that nothing was left to undo.
+        /// </summary>
+        public int UndoRemove()
+        {
+            var restored = RemovedItems.Pop();
+            if (restored.Count == 0)
+                return 0;
+
+            foreach (var item in restored)
+            {
+                // The item keeps everything the user entered, and only its presentation is built
+                // again.
+                UnfilteredItems.Add(CreateItemModel(item));
+
+                // The removal leaves the job alone when the job reports no items, so an item that
+                // is still tracked must not be mirrored a second time.
+                if (TemporaryItems != null && !TemporaryItems.Contains(item))
+                    TemporaryItems.Add(item);
+
+                // Only a key that the removal really took out of AlreadyChecked goes back in.
+                if (RemovedItems.TakeCheckedKey(item, out var checkedKey))
+                    AlreadyChecked.Add(checkedKey);
+            }
+
+            ListUpdated();
+
+            return restored.Count;
+        }
+
+        /// <summary>
+        /// Ends the undo history. The bindings are told only when something was undoable before.
+        /// </summary>
+        private void DiscardRemovedItems()
+        {
+            var wasVisible = UndoRemoveIsVisible;
+            RemovedItems.Clear();
+            if (wasVisible)
+                OnUndoRemoveChanged();
+        }
+
+        private void OnUndoRemoveChanged()
+        {
+            OnPropertyChanged(nameof(UndoRemoveIsVisible));
+            OnPropertyChanged(nameof(UndoRemoveCount));
+        }
+
+        /// <summary>
         /// With no argument, every checked entry is removed, which is the path the delete button
-        /// takes.
+        /// takes. All entries removed by one call form a single step for UndoRemove.
         /// </summary>
         internal void RemoveItems(List<SwipeTierModelBase> tierList = null)
         {
             if (tierList == null)
                 tierList = Items.CheckedEntries;
 
+            var removed = new List<Item>();
             foreach (var itm in tierList)
             {
                 RemoveItemFromList(itm);
+
+                var item = (itm as ItemTierModel)?.Item;
+                if (item == null)
+                    continue;
+
+                removed.Add(item);
 
                 // Items are taken out of the job's own list only when the job already has items,
                 // so removing entries from a job without items only edits this page.
-                if (ParentJob.HasItems && (itm as ItemTierModel) is ItemTierModel itTier)
-                {
-                    TemporaryItems?.Remove(itTier.Item);
-                    ParentJob.Items.Remove(itTier.Item);
-
+                if (ParentJob.HasItems)
+                {
+                    TemporaryItems?.Remove(item);
+                    ParentJob.Items.Remove(item);
                 }
             }
+
+            RemovedItems.Push(removed);
 
             // The refresh is queued on the UI thread because it resets bound collections and
             // raises property notifications.
@@ -241,6 +316,7 @@
             OnPropertyChanged(nameof(ItemQuantity));
             OnPropertyChanged(nameof(ScanIsVisible));
             OnPropertyChanged(nameof(DeleteIsVisible));
+            OnUndoRemoveChanged();
             ForceOnPropertyChanged(nameof(DoneIsVisible));
             OnPropertyChanged(nameof(AddButtonEnabled));
             OnPropertyChanged(nameof(RightInfo));
@@ -632,14 +708,14 @@
             itm.IsAddedDuringArrivalReconcile = IsArriveReconcile;
             itm.IsScanned = scanned;
             itm.SetDependencies(ParentJob);
-            // The model shows the added-item info and carries only the remove button. It is
-            // appended to UnfilteredItems and mirrored into an empty 2020 job through
-            // TemporaryItems.
-            var itmModel = ItemTierModelFactory.Create(itm, Container, Config) as ItemTierModel;
-            itmModel.ShowAddItemInfo = true;
-            itmModel.BlockLeftToRightSwipeGesture = true;   //added to make sure the remove button doesn't stick out when scrolling off screen
-            SetActionButtonCollection(itmModel);
-
+            // A removed entry with the same barcode is superseded by this one. Bringing it back
+            // later would list the barcode twice.
+            var barcode = GetItemBarcode(itm);
+            RemovedItems.Forget(i => GetItemBarcode(i) == barcode);
+
+            // The model is appended to UnfilteredItems and the item is mirrored into an empty 2020
+            // job through TemporaryItems.
+            var itmModel = CreateItemModel(itm);
             UnfilteredItems.Add(itmModel);
             TemporaryItems?.Add(itm);
             // The fields are cleared after the item is built from them. Clearing ItemKey also
@@ -652,13 +728,31 @@
             return itmModel;
         }
 
+        /// <summary>
+        /// Builds the list entry for a new or a restored item. The model shows the added-item info
+        /// and carries only the remove button.
+        /// </summary>
+        private ItemTierModel CreateItemModel(Item item)
+        {
+            var itmModel = ItemTierModelFactory.Create(item, Container, Config) as ItemTierModel;
+            itmModel.ShowAddItemInfo = true;
+            itmModel.BlockLeftToRightSwipeGesture = true;   //added to make sure the remove button doesn't stick out when scrolling off screen
+            SetActionButtonCollection(itmModel);
+
+            return itmModel;
+        }
+
         public void RemoveFromMap(List<SwipeTierModelBase> items)
         {
             // Entries are keyed by InfoText2, so this undoes the bookkeeping only when purpose or
-            // customer parsing is enabled.
+            // customer parsing is enabled. A key that was really present is remembered with its
+            // item, so that UndoRemove can put it back.
             if (items != null && Config.ParsePurposeOrCustomerEnabled)
                 foreach (var i in items)
-                    AlreadyChecked.Remove(i.InfoText2);
+                {
+                    if (AlreadyChecked.Remove(i.InfoText2) && i is ItemTierModel itTier)
+                        RemovedItems.RememberCheckedKey(itTier.Item, i.InfoText2);
+                }
         }
 
         protected Item Create2020Item()
@@ -742,6 +836,9 @@
                     Message = "AddItem_CloseMessage",
                     OnOk = async () =>
                     {
+                        // Discarded first, so an undo during the navigation cannot put an item
+                        // back into the job.
+                        DiscardRemovedItems();
                         TemporaryItems?.Clear();
                         await Navigation.PopAsync();
                     }
@@ -760,6 +857,10 @@
         {
             if (ParentJob == null)
                 return;
+
+            // From here on the list is being committed, so a removed entry must not return to it
+            // while the navigation is still running.
+            DiscardRemovedItems();
 
             Resolver.Resolve<IAppCenterReporterService>().TrackFeature(AppFeatures.FT_ADD_ITEM);
 
@@ -892,6 +993,76 @@
         }
 
         /// <summary>
+        /// Remembers removed items as steps, one per removal, with the latest step last. The keys
+        /// taken out of AlreadyChecked are kept per item and not per step, because RemoveFromMap
+        /// may run before or after the removal itself.
+        /// </summary>
+        private class RemovedItemHistory
+        {
+            private readonly List<List<Item>> steps = new List<List<Item>>();
+            private readonly Dictionary<Item, string> checkedKeys = new Dictionary<Item, string>();
+
+            public bool HasSteps => steps.Count > 0;
+
+            public int NextStepCount => HasSteps ? steps[steps.Count - 1].Count : 0;
+
+            /// <summary>
+            /// A removal that hit no items leaves no step behind.
+            /// </summary>
+            public void Push(List<Item> items)
+            {
+                if (items.Count > 0)
+                    steps.Add(items);
+            }
+
+            /// <summary>
+            /// Takes out the latest step, or returns an empty list when there is none.
+            /// </summary>
+            public List<Item> Pop()
+            {
+                if (!HasSteps)
+                    return new List<Item>();
+
+                var step = steps[steps.Count - 1];
+                steps.RemoveAt(steps.Count - 1);
+                return step;
+            }
+
+            public void RememberCheckedKey(Item item, string key)
+            {
+                checkedKeys[item] = key;
+            }
+
+            /// <summary>
+            /// Hands out the remembered key once. Returns false when the item had none.
+            /// </summary>
+            public bool TakeCheckedKey(Item item, out string key)
+            {
+                return checkedKeys.TryGetValue(item, out key) && checkedKeys.Remove(item);
+            }
+
+            /// <summary>
+            /// Drops the matching items from every step. The other items of a step stay
+            /// restorable, and a step that becomes empty disappears.
+            /// </summary>
+            public void Forget(Predicate<Item> isSuperseded)
+            {
+                foreach (var step in steps)
+                {
+                    step.FindAll(isSuperseded).ForEach(i => checkedKeys.Remove(i));
+                    step.RemoveAll(isSuperseded);
+                }
+                steps.RemoveAll(s => s.Count == 0);
+            }
+
+            public void Clear()
+            {
+                steps.Clear();
+                checkedKeys.Clear();
+            }
+        }
+
+        /// <summary>
         /// Mirrors newly added items into the parent job's item list, but only in 2020 mode when
         /// that job is empty. It remembers them so they can be taken back out as a group.
         /// </summary>
@@ -923,6 +1094,11 @@
                 }
             }
 
+            public bool Contains(Item item)
+            {
+                return items?.Contains(item) ?? false;
+            }
+
             public void Remove(Item item)
             {
                 if (EnableTemporaryItems())
